When the main menu switches sides, some objects never move to the other layout. An object's scale or position can be too small for its mirrored value to count as different, and a rotation such as -90° about Y is not recognised as needing its half turn. The GUI then ends up partly mirrored. A side switch should put every assigned object exactly on its target, including when the menu starts on the left. Between switches, small position and scale drift should still be tolerated as today, but any rotation more than one degree off should be restored, whatever its axis.

Update rebuilds a target for every assigned object from its recorded value and writes the transform only if the current value looks far enough from that target. That single test does two jobs. It ignores small disturbances while the layout is settled, and it is also the only thing that moves objects when IsMainMenuLeft flips. The second job is where it fails, because a legitimate mirrored value can sit inside the tolerance.

Scales show this most clearly. The comparison is a squared distance above 0.01, meaning more than 0.1 units. Take a saved scale of (0.04, 0.04, 0.04). With the menu on the left the target becomes (-0.04, 0.04, 0.04), the difference is 0.08 on X, and its square is 0.0064. That is below the limit, so the object keeps its unmirrored scale for as long as the menu stays on the left. Positions have the same gap: an object saved at X 0.03 should go to -0.03, but the squared distance is 0.0036, so it stays put. In general, any X of magnitude below 0.05 is never mirrored by this test alone.

Rotations fail for a different reason, and the size of the difference has nothing to do with it. Only the W components are compared. A saved rotation of -90° about Y is roughly (0, -0.707, 0, 0.707). Multiplying it on the right by a half turn about Y gives roughly (0, 0.707, 0, 0.707), which is +90°. The two orientations are 180° apart, yet both have W at 0.707, so the gap is about zero and nothing is written. A saved 180° turn about X also fails, since W is 0 before and after the extra turn.

So I want to separate the two questions. A change of side is not drift and should not be subject to a drift tolerance at all. I keep the side the objects were last laid out for in _appliedLeft, compare it with the side reported this frame, and on a mismatch write every non-null slot unconditionally. On all other frames the tolerance decides, as it does now.

The obvious alternative is to shrink the 0.01 limit. That only moves the problem to smaller values, and it would also make the component fight over drift that it deliberately leaves alone today. Dropping the test and writing every transform each frame would be correct too, but it throws away the avoidance of needless writes that the present comments describe as intentional.

The starting value of _appliedLeft matters. The recorded transforms are treated as the right-hand layout, because the target equals the saved value whenever the menu is not on the left. False therefore describes the objects truthfully before anything has been applied. If the menu is already on the left on the first frame, that counts as a change and everything is mirrored exactly. If it is on the right, the objects already stand at their recorded values and nothing needs forcing.

I store the applied side only after all three loops have finished. If something throws partway through, the field keeps its old value and the next frame attempts the full write again, instead of believing that a half-finished layout is complete. The cost in the normal case is a single unconditional pass per switch.

Forcing the write on a switch does not remove the need to repair the rotation test. If something puts the -90° object back to its recorded orientation while the menu is on the left, the W comparison still sees no gap and leaves it wrong. The drift check for rotations therefore has to measure the orientation itself. Quaternion.Angle does that for any axis, and it treats a quaternion and its negation as the same orientation, which a W comparison does not.

Choosing the angle needs some care, because a W gap of 0.01 does not correspond to one fixed angle. Near the identity it takes about 16° of turn to move W that far, whereas around an orientation with W at 0 a turn of a little over 1.1° about the right axis is enough. A limit of one degree sits below the smallest of these, so every real turn that is corrected now is still corrected. The price is that an upright object tilted by, say, 5° used to be left alone and is now restored. I think that is right for a component that owns these rotations, and it is closer in spirit to the 0.1 unit limit on positions, but it is a visible difference and the request states it.

The position and scale limit stays at 0.01 squared, in one shared check. It is still absolute, so a very small scale that something else flips back between switches would not be noticed until the next switch. Making it relative would alter which drift is tolerated across the board, which goes beyond what is wanted here.

Since each loop now needs the same decision, I would rather name the pieces than repeat them. Negating X serves positions and scales alike, the half turn serves rotations, and the drift checks carry the explanation of their limits. IsMainMenuLeft is read once per frame and the result is used by all three loops, so one pass cannot mix two sides. For ordinary values the targets are the same as before: (100, 20, 0) still becomes (-100, 20, 0), and (1, 1, 1) still becomes (-1, 1, 1).

One small side effect follows from the unconditional pass. An object that has been nudged by less than 0.1 units is snapped back to its exact target when the side changes, where previously an object with X at 0 could have kept the nudge through a switch. That is what a clean relayout should do. The opening comment also has to say that a change of side triggers a write, since it currently names drift as the only cause.

Tests should switch the side in both directions with a scale of 0.04, a position X of 0.03 and a rotation of -90° about Y, and expect exact targets each time, within float precision for the rotation. They should also start with the menu on the left. With the side unchanged, a position nudge of 0.05 should survive the next Update while a nudge of 0.2 is undone. A turn of half a degree should survive and a turn of 5° should be undone, about more than one axis.

@@ -3,7 +3,8 @@
  * records each assigned object's local position, rotation and scale. On every frame after that it
  * rebuilds the target from those recorded values. When the GUI manager reports the main menu on
  * the left, positions and scales get their X negated and rotations gain a 180° turn about Y. A
- * transform is rewritten only when it has drifted from the target.
+ * transform is rewritten when the menu changes side, and otherwise only when it has drifted from
+ * the target.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	Vector3[]			_initSavePositions = null;
 	Quaternion[]		_initSaveRotations = null;
 	Vector3[]			_initSaveScales = null;
+
+	/// <summary>
+	/// Side the objects were last laid out for. It starts as the right-hand side, which is the
+	/// layout the saved values describe, so a menu that is already on the left counts as a change.
+	/// </summary>
+	bool _appliedLeft;
 
 	void Update()
 	{
@@ -66,28 +73,19 @@
 			}
 		}
 
-		// Multiplying component-wise by (-1, 1, 1) flips only X, so a saved position (100, 20, 0)
-		// becomes (-100, 20, 0) when the menu is on the left.
-		Vector3 scale = new Vector3(Ixrelin.Gui.GuiManager.Instance.IsMainMenuLeft ? -1.0f : 1.0f, 1.0f, 1.0f);
-		// Half a turn about the up axis, applied on the right of the saved rotation, so the object
-		// turns about its own Y.
-		Quaternion mainMenuRotate = Quaternion.AngleAxis(180.0f, Vector3.up);
+		// The drift checks below leave small differences alone. A change of side is not drift, so
+		// on that frame every object is written, however little its target differs.
+		bool isLeft = Ixrelin.Gui.GuiManager.Instance.IsMainMenuLeft;
+		bool sideChanged = isLeft != _appliedLeft;
 
 		for (var i = 0; i < positions.Length; ++i)
 		{
 			if (positions[i] != null)
 			{
-				Vector3 baseValue = _initSavePositions[i];
-				if (Ixrelin.Gui.GuiManager.Instance.IsMainMenuLeft)
+				Vector3 target = isLeft ? MirrorX(_initSavePositions[i]) : _initSavePositions[i];
+				if (sideChanged || HasDrifted(positions[i].transform.localPosition, target))
 				{
-					baseValue.Scale(scale);
-				}
-
-				// A squared distance above 0.01 means the object is more than 0.1 units away from
-				// its target; smaller drift is left alone and not rewritten each frame.
-				if ((positions[i].transform.localPosition - baseValue).sqrMagnitude > 0.01f)
-				{
-					positions[i].transform.localPosition = baseValue;
+					positions[i].transform.localPosition = target;
 				}
 			}
 		}
@@ -96,18 +94,10 @@
 		{
 			if (rotations[i] != null)
 			{
-				Quaternion baseValue = _initSaveRotations[i];
-				if (Ixrelin.Gui.GuiManager.Instance.IsMainMenuLeft)
+				Quaternion target = isLeft ? TurnAround(_initSaveRotations[i]) : _initSaveRotations[i];
+				if (sideChanged || HasDrifted(rotations[i].transform.localRotation, target))
 				{
-					baseValue = baseValue * mainMenuRotate;
-				}
-
-				// Only the W components of the two quaternions are compared, so the rotation is
-				// rewritten when the gap between them exceeds 0.01.
-				float diff = Mathf.Abs(rotations[i].transform.localRotation.w - baseValue.w);
-				if (diff > 0.01f)
-				{
-					rotations[i].transform.localRotation = baseValue;
+					rotations[i].transform.localRotation = target;
 				}
 			}
 		}
@@ -116,18 +106,50 @@
 		{
 			if (scales[i] != null)
 			{
-				Vector3 baseValue = _initSaveScales[i];
-				if (Ixrelin.Gui.GuiManager.Instance.IsMainMenuLeft)
+				Vector3 target = isLeft ? MirrorX(_initSaveScales[i]) : _initSaveScales[i];
+				if (sideChanged || HasDrifted(scales[i].transform.localScale, target))
 				{
-					// For scales the X flip mirrors the object itself, for example a saved scale
-					// of (1, 1, 1) becomes (-1, 1, 1).
-					baseValue.Scale(scale);
-				}
-				if ((scales[i].transform.localScale - baseValue).sqrMagnitude > 0.01f)
-				{
-					scales[i].transform.localScale = baseValue;
+					scales[i].transform.localScale = target;
 				}
 			}
 		}
+
+		// Stored last, so a frame cut short by an exception does the full write again.
+		_appliedLeft = isLeft;
+	}
+
+	/// <summary>
+	/// Flips only X, so a saved position (100, 20, 0) becomes (-100, 20, 0). For scales this
+	/// mirrors the object itself, for example (1, 1, 1) becomes (-1, 1, 1).
+	/// </summary>
+	static Vector3 MirrorX(Vector3 value)
+	{
+		return new Vector3(-value.x, value.y, value.z);
+	}
+
+	/// <summary>
+	/// Half a turn about the up axis, applied on the right, so the object turns about its own Y.
+	/// </summary>
+	static Quaternion TurnAround(Quaternion value)
+	{
+		return value * Quaternion.AngleAxis(180.0f, Vector3.up);
+	}
+
+	/// <summary>
+	/// A squared distance above 0.01 means more than 0.1 units away from the target; smaller
+	/// drift is left alone and not rewritten each frame.
+	/// </summary>
+	static bool HasDrifted(Vector3 current, Vector3 target)
+	{
+		return (current - target).sqrMagnitude > 0.01f;
+	}
+
+	/// <summary>
+	/// Measures the angle in degrees between the two orientations, so a turn about any axis
+	/// counts. Drift of one degree or less is left alone.
+	/// </summary>
+	static bool HasDrifted(Quaternion current, Quaternion target)
+	{
+		return Quaternion.Angle(current, target) > 1.0f;
 	}
 }
